The job-level history recorder keeps two copies of its record format and two copies of its date handling. The log XML layout is written out in full both when an appointment starts and when it is stopped, with only a comment asking that both change together. The start and stop date getters repeat the same parse, clean-up and reformat steps. If one copy changes without the other, records stop matching each other or dates read differently. Please have each rule stated once. The stored XML, the returned dates and the exceptions must stay exactly as they are.

Two rules in this recorder exist twice. One is the layout of the log record, a nine-slot format string held in a local called descFormat in StartJobLevel and again in DoStopJobLevel. The other is how a stored date becomes yyyy-MM-dd text, spelled out in the StartDate getter and again in StopDate. Nothing is broken today, because both pairs agree. The weakness is that only care keeps them in agreement, and for the layout the code says so in a comment.

I start with the layout, since it has the higher stakes. I compare the two format strings piece by piece: the log element with its type attribute, then desc, JobName, JobLevelName, StartDate, StopDate, JobCategory, JobSystem and Reason, including the tabs and the runs of spaces between them. They are the same text, and only the source indentation of the continuation lines differs. So one constant can replace both without altering a character of what gets formatted.

The harm from drift is easy to picture. Suppose somebody renames an element in the start version and forgets the stop version. An open appointment then carries the new name, and the same appointment loses it as soon as it is closed, because stopping rebuilds the whole text from its own template. The getters look values up by name, so a field would probably read as missing only for closed records. That kind of fault surfaces late and looks like bad data.

For the shared layout I choose a private constant, LogFormat, next to the xmlString field. All its pieces are literals, so the concatenation is a valid constant expression and there is no initialisation order to think about. Keeping it private means no other class can start to depend on it. The remark about element names matching the keys passed to GetValue moves with it, because that is where somebody renaming an element will be looking.

I also consider a method that takes every value, escapes it and returns the finished XML. It would fold the two argument lists together as well. But it needs eight parameters, all of them strings, and two swapped arguments would compile and silently store a job level as a job name. The argument lists are also where the two operations really differ: one takes its values from the caller, the other from the open record. I leave those lists where they are and share only what is identical.

The escaping remark in StartJobLevel has to be reworded. It currently sits above the local template and says that DoStopJobLevel repeats it, which stops being true. The part about escaping still matters, because text holding < or & has to yield readable XML. I put that part directly above the string.Format call, where the escaping happens, and drop the instruction to keep two templates in step, since there is only one to keep.

As an example, take a job name of A&B. Under the present lines StartJobLevel formats it into its own template and the result contains <JobName>A&amp;B</JobName>. DoStopJobLevel escapes recorder.JobName into its separate template and produces the same element. With the shared constant both calls still fill slot 2 with the escaped value, so both still give <JobName>A&amp;B</JobName>, with the same spacing around it. Records already saved need no conversion.

Now the dates. Each getter reads its value, returns it untouched if it is empty, tries DateTime.Parse, and on any failure parses again after ReplaceDateTime has cleaned the text. Apart from the element name and the local variable's name, the two bodies do the same thing. I move that sequence into a private GetDateText that takes the element name, and each property becomes a one-line call with "StartDate" or "StopDate". The properties keep their names, types and public access.

The empty case deserves the most attention. The comment on StopDate says an empty result is what StopJobLevel treats as a still-open appointment, so turning empty into anything else would break the closing of appointments. In the new helper the empty check runs before the try block instead of inside it. Comparing a string with string.Empty cannot throw, so the move changes no outcome, and the try then covers only the parse it is there for.

With values: a stored "2008-3-5" parses at once in the present getter and comes back as "2008-03-05", and GetDateText returns the same. A stored empty string comes back as an empty string from both. For "2008年3月5日" the first parse may or may not succeed depending on the current culture. If it fails, the clean-up turns the text into "2008-3-5-" and the second parse decides. The new code makes the same two attempts in the same order, with the same culture.

Failures keep their shape too. If the cleaned text still does not parse, the second DateTime.Parse throws from inside the catch block and the exception leaves the getter, exactly as now. I keep the bare catch rather than narrowing it to FormatException. Narrowing it, or moving to TryParse, is a decision about behaviour, and a null value, for instance, would then end in a different exception from the one it gives today. This work should not slip that in.

One oddity stays as it is. The layout writes an element called Reason, while the Reason property asks GetValue for "reason". Whether that works depends on how GetValue compares names, which still has to be checked in the base class. Renaming the element would change the stored format, and changing the key could alter what the property returns, so neither belongs here. It is worth looking into separately, and a single layout at least makes the mismatch easier to notice.

Callers should see no difference. The employee work page calls StopJobLevel and StartJobLevel, and two other pages bind the table from GetJobLevelHistory; none of those signatures change. That table probably gets its date columns through these same getters, so identical getter results mean identical tables. I choose the name GetDateText to avoid an obvious clash, but I still want to check that the base class has no member of that name, since a match would bring a hiding warning.

A test should pin down the two things that must not move. For the XML, it should compare the complete text produced by a start and by a stop against fixed expected strings, whitespace included, with a job name holding & to cover escaping. For the dates, it should run both properties through an empty value, an unpadded date, a date with a time of day, and text that cannot be parsed at all, expecting the last to throw. Running the same cases against both properties guards against one of them asking for the wrong element.

@@ -35,6 +35,19 @@
        /// string for a recorder that has only been loaded.
        /// </summary>
        private string xmlString = string.Empty;
+       /// <summary>
+       /// Layout of the log, shared by StartJobLevel and DoStopJobLevel. Element names must match
+       /// the keys the getters read back through GetValue.
+       /// </summary>
+       private const string LogFormat = "<log type=\"{0}\" >   " +
+                                        "\t<desc>{1}</desc>  " +
+                                        "<JobName>{2}</JobName>" +
+                                        "\t<JobLevelName>{3}</JobLevelName>" +
+                                        "\t<StartDate>{4}</StartDate>" +
+                                        "\t<StopDate>{5}</StopDate>" +
+                                        "\t<JobCategory>{6}</JobCategory>" +
+                                        "\t<JobSystem>{7}</JobSystem>  " +
+                                        "<Reason>{8}</Reason></log>";
        public JobLevelRecorder()
         {
          // minDate comes from the base class and serves as the unset value for TakeEffectDate.
@@ -62,44 +75,12 @@
         /// <summary>
         /// Returns an empty string as is, and otherwise normalises the stored text to yyyy-MM-dd.
         /// </summary>
-        public string StartDate { get 
-        { string startdate = GetValue("StartDate");
-          try
-          {
-              if (startdate == string.Empty) return startdate;
-              DateTime date = DateTime.Parse(startdate);
-              startdate = date.ToString("yyyy-MM-dd");
-          }
-          catch 
-          {
-              // Fallback for text DateTime.Parse rejects; if the cleaned string still does not
-              // parse, this second Parse throws out of the getter.
-              startdate = DateTime.Parse(ReplaceDateTime(startdate)).ToString("yyyy-MM-dd");
-          }
-          return startdate;
-        
-        } }
+        public string StartDate { get { return GetDateText("StartDate"); } }
         /// <summary>
         /// Same normalisation as StartDate; an empty result is what StopJobLevel treats as a
         /// still-open appointment.
         /// </summary>
-        public string StopDate { get 
-        {
-            string stopDate = GetValue("StopDate");
-            try
-            {
-                if (stopDate == string.Empty) return stopDate;
-                DateTime date = DateTime.Parse(stopDate);
-                stopDate = date.ToString("yyyy-MM-dd");
-               
-            }
-            catch 
-            {
-                stopDate = DateTime.Parse(ReplaceDateTime(stopDate)).ToString("yyyy-MM-dd"); ;
-            }
-            return stopDate;
-        
-        } }
+        public string StopDate { get { return GetDateText("StopDate"); } }
 
         /// <summary>
         /// Turns each of the year, month and day markers into '-' and removes the morning and
@@ -115,6 +96,27 @@
             strReturn = strReturn.Replace("下午", "");
             return strReturn;
         }
+
+        /// <summary>
+        /// Reads the named date element of the loaded record. Returns an empty string as is, and
+        /// otherwise normalises the stored text to yyyy-MM-dd.
+        /// </summary>
+        private string GetDateText(string name)
+        {
+            string dateText = GetValue(name);
+            if (dateText == string.Empty) return dateText;
+            try
+            {
+                return DateTime.Parse(dateText).ToString("yyyy-MM-dd");
+            }
+            catch
+            {
+                // Fallback for text DateTime.Parse rejects; if the cleaned string still does not
+                // parse, this second Parse throws out of the getter that asked for the date.
+                return DateTime.Parse(ReplaceDateTime(dateText)).ToString("yyyy-MM-dd");
+            }
+        }
+
         public string JobCategory { get { return GetValue("JobCategory");} }
         public string JobSystem { get { return GetValue("JobSystem"); } }
         public string Reason { get { return GetValue("reason"); } }
@@ -148,18 +150,6 @@
             CreateDate = startDate;
             // Sets SourceID and EventSource from the employee before the XML is built.
             SetEventSource(em);
-            // Element names must match the keys the getters read back through GetValue, and
-            // DoStopJobLevel repeats this template, so both must change together. Values are
-            // escaped before they go in, so text holding < or & still yields readable XML.
-            string descFormat = "<log type=\"{0}\" >   " +
-                                "\t<desc>{1}</desc>  "+
-                                "<JobName>{2}</JobName>"+
-                                "\t<JobLevelName>{3}</JobLevelName>"+
-                                "\t<StartDate>{4}</StartDate>"+
-                                "\t<StopDate>{5}</StopDate>" +
-                                "\t<JobCategory>{6}</JobCategory>" +
-                                "\t<JobSystem>{7}</JobSystem>  "+
-                                "<Reason>{8}</Reason></log>";
             // A startDate of DateTime.MinValue means no start date, so the StartDate element stays
             // empty and StartDate later returns "".
             string sdate ="";
@@ -168,7 +158,9 @@
                 DateTime dt=startDate.Date;
                sdate= dt.ToString("yyyy-MM-dd");
             }
-            xmlString = string.Format(	descFormat
+            // Text values are escaped before they go in, so text holding < or & still yields
+            // readable XML.
+            xmlString = string.Format(	LogFormat
                                     ,RecoderType
                                     ,System.Security.SecurityElement.Escape(em.Name +HRResource.GetResource("担任","009004027406" ,GetCurrentLanguage()) +jobName)
                                     ,System.Security.SecurityElement.Escape(jobName)
@@ -298,16 +290,7 @@
         /// </summary>
         private void DoStopJobLevel(Employee em,DateTime stopDate, string reason, JobLevelRecorder recorder)
         {
-            string descFormat = "<log type=\"{0}\" >   " +
-                 "\t<desc>{1}</desc>  " +
-                 "<JobName>{2}</JobName>" +
-                 "\t<JobLevelName>{3}</JobLevelName>" +
-                 "\t<StartDate>{4}</StartDate>" +
-                 "\t<StopDate>{5}</StopDate>" +
-                 "\t<JobCategory>{6}</JobCategory>" +
-                 "\t<JobSystem>{7}</JobSystem>  " +
-                 "<Reason>{8}</Reason></log>";
-            xmlString=string.Format(	descFormat
+            xmlString=string.Format(	LogFormat
                                     ,RecoderType
                                     ,System.Security.SecurityElement.Escape(recorder.Desc)
                                     ,System.Security.SecurityElement.Escape(recorder.JobName)
